The helpers turn a quaternion into Euler angles (pitch, roll, yaw, in degrees or radians), but nothing goes the other way. Anyone holding angles in that same order, such as a camera rotation or a tilt from the settings, has to rebuild a quaternion by chaining axis rotations and guess which order matches the decoder. A wrong guess silently gives a different orientation.

Add conversions from Euler angles back to a quaternion, in degrees and in radians. They should take the component order the existing methods return and round-trip with them. Existing behaviour stays unchanged.

Both Euler methods in Utils read a unit quaternion and build three sines and two cosines from its components. Pitch is asin(2(YZ + WX)). Roll is atan2(-2(XZ - WY), W² - X² - Y² + Z²). Yaw is atan2(-2(XY - WZ), W² - X² + Y² - Z²). The result is packed as (pitch, roll, yaw), in degrees from QuaternionToEuler and in radians from QuaternionToEulerRad. There is no inverse. The program probably builds quaternions elsewhere only from single-axis rotations, and the camera rotations computed here are read back as Euler vectors. Going from a (pitch, roll, yaw) vector to a quaternion is left to each caller.

To write a correct inverse I first need the convention these formulas decode. Writing the quaternion as a rotation matrix R gives R21 = 2(YZ + WX), R01 = 2(XY - WZ), R20 = 2(XZ - WY), R11 = W² - X² + Y² - Z² and R22 = W² - X² - Y² + Z², the last two holding for a unit quaternion. So the methods compute pitch = asin(R21), roll = atan2(-R20, R22) and yaw = atan2(-R01, R11). Multiplying Rz(yaw) · Rx(pitch) · Ry(roll) gives R21 = sin pitch, R20 = -cos pitch · sin roll, R22 = cos pitch · cos roll, R01 = -sin yaw · cos pitch and R11 = cos yaw · cos pitch, so every angle comes back exactly. The decoded order is yaw about Z, then pitch about X, then roll about Y. That means pitch about X, roll about Y and yaw about Z, which is also why the vector order reads pitch, roll, yaw rather than X, Y, Z by name.

The inverse is therefore the Hamilton product qYaw ⊗ qPitch ⊗ qRoll of three half-angle axis quaternions. Working the product out by hand, with s and c as the sine and cosine of each half angle, gives x = cYaw·cRoll·sPitch − sYaw·cPitch·sRoll, y = cYaw·cPitch·sRoll + sYaw·cRoll·sPitch, z = cYaw·sPitch·sRoll + cPitch·cRoll·sYaw and w = cYaw·cPitch·cRoll − sYaw·sPitch·sRoll. The result is a unit quaternion by construction, which is what the decoders expect.

The code already suggests another route: chain Quaternion.RotationAxis calls with the multiplication operator, as the drone code does for single tilts. I avoid that because the operand order of the library's quaternion product is easy to get backwards. A swapped order would still compile and would only show up as subtly wrong orientations. Writing out the four components with Math.Sin and Math.Cos keeps the convention in the same file as the formulas it inverts, and a reader can check one against the other. I compute in double and cast once at the end, as the existing methods do with Math.Asin and Math.Atan2.

The file pairs a degree method with a radian method, so I follow that pattern. EulerRadToQuaternion does the math. EulerToQuaternion converts each component with DegToRad and delegates, rather than copying the formulas a second time the way the two decoders do. Each inverse goes next to the method it undoes. I also extend the file's header comment and add a pointer to the inverse in each decoder's comments, so the pairing is easy to find. Nothing existing changes: the decoders keep their formulas, return order and NaN caveat, and every current caller compiles and gets the same values.

Here are two examples in degrees. For (0, 0, 90), only yaw is set, with half angle 45°, so the result is (0, 0, 0.7071, 0.7071). Decoding gives yawSin = −2(0 − 0.5) = 1 and yawCos = 0.5 − 0.5 = 0, so yaw is 90, and pitch and roll are 0. For (30, 0, 90) the half angles are 15° and 45°. The result is about (0.1830, 0.1830, 0.6830, 0.6830). Decoding gives pitchSin = 2(0.1830·0.6830 + 0.6830·0.1830) ≈ 0.5, which is pitch 30. rollSin = −2(0.125 − 0.125) = 0, which is roll 0. yawCos cancels to 0 while yawSin ≈ 0.866, which is yaw 90. Today neither quaternion can be produced from those vectors without doing this algebra by hand.

The round trip has limits worth recording. Pitch comes from asin, so it is only recovered within −90..90. A pitch of 120 gives a valid quaternion, but it decodes to an equivalent triple with pitch 60 and roll and yaw shifted by 180. At pitch ±90, R22 and R11 both reach zero. Atan2 then sees (0, 0) for roll and yaw, returns 0, and the quaternion still describes the right orientation, but the split between roll and yaw is lost. Roll and yaw come back normalised to (−180, 180], so an input of 270 decodes as −90. None of this is a defect in the new code; it is the usual behaviour of a three-angle decode. I state it in the comments rather than clamp inputs, because clamping would silently change rotations that are valid.

A test should pin down several things. The identity: (0, 0, 0) must give (0, 0, 0, 1). Single-axis cases: pure pitch, roll and yaw each produce only the matching component plus W. Round trips: for random pitch in (−89, 89) and roll and yaw in (−180, 180), decoding the encoded vector reproduces it within float tolerance, in both degrees and radians. The output length should be 1 within tolerance. The degree method should also match the radian method fed the same angles through DegToRad.

Callers such as the drone's camera setup could later build their rotations through the new methods. That is a separate decision and I leave those call sites alone here.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for on-screen text, degree/radian conversion, a heading from a vector's X and Y,
  * and quaternion-to-Euler conversion. The two Euler methods use the same formulas and differ only
- * in returning degrees or radians.
+ * in returning degrees or radians. EulerToQuaternion and EulerRadToQuaternion are their inverses:
+ * they take the same (pitch, roll, yaw) order and build the matching unit quaternion.
  */
 using GTA;
 using GTA.Math;
@@ -43,7 +44,7 @@
         public static Vector3 QuaternionToEuler(Quaternion q) // returns Euler angles from a quaternion
         {
             // Expects a unit quaternion. If pitchSin leaves -1..1, Asin returns NaN for pitch. The
-            // identity (0,0,0,1) gives (0,0,0).
+            // identity (0,0,0,1) gives (0,0,0). EulerToQuaternion is the inverse.
             float yawSin = -2f * (q.X * q.Y - q.W * q.Z);
             float yawCos = (q.W * q.W) - (q.X * q.X) + (q.Y * q.Y) - (q.Z * q.Z);
             float pitchSin = 2f * (q.Y * q.Z + q.W * q.X);
@@ -59,6 +60,15 @@
             return new Vector3(RadToDeg(pitch), RadToDeg(roll), RadToDeg(yaw));
         }
 
+        // Inverse of QuaternionToEuler: takes (pitch, roll, yaw) in degrees, in the same component
+        // order, and returns the unit quaternion for that rotation. Round trips are exact for pitch
+        // in -90..90; outside that range an equivalent triple comes back, and at pitch +-90 the
+        // split between roll and yaw is lost.
+        public static Quaternion EulerToQuaternion(Vector3 e)
+        {
+            return EulerRadToQuaternion(new Vector3(DegToRad(e.X), DegToRad(e.Y), DegToRad(e.Z)));
+        }
+
         public static Vector3 QuaternionToEulerRad(Quaternion q) // returns Euler angles from a quaternion
         {
             float yawSin = -2f * (q.X * q.Y - q.W * q.Z);
@@ -71,8 +81,26 @@
             float yaw = (float)Math.Atan2(yawSin, yawCos);
 
             // Same angles and order as QuaternionToEuler, left in radians; non-unit input can give
-            // NaN pitch here too.
+            // NaN pitch here too. EulerRadToQuaternion is the inverse.
             return new Vector3(pitch, roll, yaw);
+        }
+
+        // Inverse of QuaternionToEulerRad: takes (pitch, roll, yaw) in radians. The Euler methods
+        // decode yaw about Z, then pitch about X, then roll about Y, so this is the Hamilton
+        // product qYaw * qPitch * qRoll of the three half-angle axis quaternions.
+        public static Quaternion EulerRadToQuaternion(Vector3 e)
+        {
+            double sPitch = Math.Sin(e.X / 2.0), cPitch = Math.Cos(e.X / 2.0);
+            double sRoll = Math.Sin(e.Y / 2.0), cRoll = Math.Cos(e.Y / 2.0);
+            double sYaw = Math.Sin(e.Z / 2.0), cYaw = Math.Cos(e.Z / 2.0);
+
+            float x = (float)(cYaw * cRoll * sPitch - sYaw * cPitch * sRoll);
+            float y = (float)(cYaw * cPitch * sRoll + sYaw * cRoll * sPitch);
+            float z = (float)(cYaw * sPitch * sRoll + cPitch * cRoll * sYaw);
+            float w = (float)(cYaw * cPitch * cRoll - sYaw * sPitch * sRoll);
+
+            // The identity (0,0,0) gives (0,0,0,1), the input QuaternionToEulerRad maps back to (0,0,0).
+            return new Quaternion(x, y, z, w);
         }
 
     }
